The IntelliTrace and instrumentation checks only understand settings stored as True/False text. If ProteusEnabled, IntelliTraceEnabled or EnableInstrumentation is stored as a number, or as the text 0 or 1, the check throws a cast or format exception instead of answering. A blank ProteusEnabled also makes the check fail, even when IntelliTraceEnabled holds a good value.

Both checks should accept numeric values and 0/1 text, with zero meaning off, and a blank ProteusEnabled should count as absent. True/False text, unrecognised text, other registry types and the existing errors for settings with no value must behave as they do today.

Both checks answer a yes/no question from a registry value, but they only cope with one way of writing that answer. Each casts the result of `GetValue` straight to `string` and passes the text to `Convert.ToBoolean`. Nothing around those calls catches a failure, so any other representation of on or off reaches the caller as an exception.

The cast fails first. `RegistryKey.GetValue` returns a boxed `int` for a DWORD and a boxed `long` for a QWORD, so with `EnableInstrumentation` stored as DWORD 1 the cast throws `InvalidCastException`. The second failure is in the conversion: the text "1" survives the cast and the blank check, but `Convert.ToBoolean` on a string accepts only True or False, so it throws `FormatException`. DWORD and 0/1 are very common ways to store a switch in the registry, and in both cases the intent is obvious, so throwing helps nobody.

The third problem is in how the two IntelliTrace names are combined. The `??` operator moves on to `IntelliTraceEnabled` only when `ProteusEnabled` is null. An empty string is not null, so a blank `ProteusEnabled` wins, fails the `IsNullOrWhiteSpace` test and leads to "Unable to read IntelliTraceEnabled setting from registry". That message is misleading when `IntelliTraceEnabled` holds "True", because the code never looked at it.

I want one place that turns a named value into on, off or nothing stored, so I am adding a private `ReadSwitch` that returns `bool?`. Null stands for an absent or blank value, which lets the IntelliTrace check keep its `??` shape while the fallback now covers blanks too. Patching each call site would mean repeating the type test and the 0/1 handling for all three value names, and the two methods could then drift apart. Returning false for anything unreadable would also be simpler, but it would hide damaged settings that are reported today.

For numbers I pass the boxed value to `Convert.ToBoolean`, which treats any non-zero `int` or `long` as true. For text I trim first and then recognise only "0" and "1" in addition to what the conversion already takes. I am deliberately not parsing arbitrary numeric text: "2" throws `FormatException` today and still will, since it is less clear what it was meant to say. Trimming does not alter the True/False case, because the conversion already tolerates surrounding white space.

With `ProteusEnabled` as DWORD 0 and `IntelliTraceEnabled` as "True", the present lines throw `InvalidCastException`; the new ones return false, because a stored zero is a real answer and must not fall through to the second name. With `ProteusEnabled` as an empty string and `IntelliTraceEnabled` as "True", the present lines throw `InvalidOperationException`, while the new ones return true. With `EnableInstrumentation` as the text "1", the result goes from a `FormatException` to true.

The failures that should remain do remain. If every relevant value is absent or blank, each method still throws its own `InvalidOperationException` with the same text. A binary or multi-string value still fails the cast to `string`, and a word such as "maybe" still fails the conversion. If `ProteusEnabled` holds such a word, the exception surfaces before `IntelliTraceEnabled` is consulted, as it does now, since a damaged value in the preferred name is not the same as no value. The comments that describe string-only storage and the absent-only fallback become untrue, so they need rewording, as does the description at the top of the file.

Tests should run against a throwaway registry subkey, so that the real value types come back from `GetValue`. They should pin DWORD and QWORD zero and non-zero, the texts "0", "1" and " False ", and a blank first name with a usable second one. The case most worth guarding is a zero `ProteusEnabled` next to a true `IntelliTraceEnabled`, because a careless fallback would get exactly that one wrong. One case each for blank values everywhere, unrecognised text and a binary value would hold the existing exceptions in place.

@@ -2,7 +2,8 @@
  * Reads two on/off settings from the IDE's user settings registry under the trace-log options
  * page. Both return false outright when the IDE properties report no support. A missing or
  * unopenable key counts as enabled for IsIntelliTraceEnabled but as off for IsInstrumentationOn,
- * and a present key with an empty value throws InvalidOperationException.
+ * and a present key with no value, or only a blank one, throws InvalidOperationException.
+ * A value may be stored as True/False text, as 0/1 text or as a number, where zero means off.
  */
 using System;
 using Microsoft.Win32;
@@ -38,18 +39,15 @@
                 }
 
                 // ProteusEnabled takes priority, and IntelliTraceEnabled is read only when the
-                // first value is absent. Both must be stored as strings, since casting another
-                // registry type throws InvalidCastException.
-                var intelliTraceSettingAsString = (string) settingKey.GetValue("ProteusEnabled") ??
-                                                  (string) settingKey.GetValue("IntelliTraceEnabled");
-                if (string.IsNullOrWhiteSpace(intelliTraceSettingAsString))
+                // first value is absent or blank. A stored "off" does not fall through.
+                var intelliTraceSetting = ReadSwitch(settingKey, "ProteusEnabled") ??
+                                          ReadSwitch(settingKey, "IntelliTraceEnabled");
+                if (!intelliTraceSetting.HasValue)
                 {
                     throw new InvalidOperationException("Unable to read IntelliTraceEnabled setting from registry");
                 }
 
-                // Convert.ToBoolean accepts "True" or "False" in any case; any other text throws
-                // FormatException.
-                return Convert.ToBoolean(intelliTraceSettingAsString);
+                return intelliTraceSetting.Value;
             }
         }
 
@@ -67,17 +65,40 @@
                     return false;
                 }
 
-                var readIntelliTrace =
-                    (string) settingKey.GetValue("EnableInstrumentation");
+                var instrumentationSetting = ReadSwitch(settingKey, "EnableInstrumentation");
 
-                if (string.IsNullOrWhiteSpace(readIntelliTrace))
+                if (!instrumentationSetting.HasValue)
                 {
                     throw new InvalidOperationException(
                         "Unable to read EnableInstrumentation setting from registry");
                 }
 
-                return Convert.ToBoolean(readIntelliTrace);
+                return instrumentationSetting.Value;
             }
+        }
+
+        // Returns null when the value is absent or blank.
+        private static bool? ReadSwitch(RegistryKey settingKey, string valueName)
+        {
+            var value = settingKey.GetValue(valueName);
+
+            // DWORD and QWORD values arrive as int and long; any non-zero number means on.
+            if (value is int || value is long)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            // Registry types other than numbers and strings throw InvalidCastException here.
+            var text = (string) value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Besides "0" and "1", only "True" or "False" in any case is accepted; any other
+            // text throws FormatException.
+            text = text.Trim();
+            return text == "1" || (text != "0" && Convert.ToBoolean(text));
         }
 
         private RegistryKey OpenRegistryKey()
